GUI textures and the game objects that carry them can only be asked whether a press or a release happened this frame. Rect areas can also be asked whether a finger or the mouse button is still held on them, and whether the mouse cursor is over them. Screens built from GUI textures therefore cannot show a pressed state while a button is held, or highlight a button under the cursor, without converting it to a rect first. GUI elements and game objects should support the same held and hover checks that rects already have, with the same multi-touch rules.

Today the helper class has three groups of queries. The GameObject wrappers check that the object exists and is active, fetch its GUITexture, and forward to the GUIElement overloads. The GUIElement overloads cover only a press that began this frame (TestButtonDown) and a release that ended this frame (TestButtonUp). The Rect group is richer. Besides press and release, it has TestButton, which stays true while a finger or the mouse button is held inside the rect, and TestRect, which reports whether the mouse cursor is over the rect regardless of the button. A screen that draws its buttons with GUITexture objects can find out when a press starts and when it ends, but not whether the button is being held now or hovered.

That gap shows up in the callers. A button class works from rects and leans on TestRect for cursor-enter and cursor-leave tracking and on TestButton to notice when a held press slides off. An about screen asks TestButtonDown of a GUITexture fetched from a game object. Anything built on GUITexture that wants the same enter, leave and held logic has to compute an equivalent rect. That rect uses the top-down coordinates of the Rect group, while the element itself hit-tests in bottom-up screen coordinates. Converting between the two invites exactly the y-flip mistakes the Rect code has to guard against.

What I want is two new queries for GUIElement, held and hover, plus GameObject wrappers for both, matching the existing pattern. The held test keeps the name TestButton. The existing press and release overloads already share the names TestButtonDown and TestButtonUp across Rect, GUIElement and GameObject, so a GUIElement and a GameObject overload of TestButton fit the established naming. The hover test cannot reuse TestRect, because that name describes the argument rather than the action. I name the new one TestHover for both element and object, and give TestRect a doc comment describing it as the rect hover test. That way the pairing is readable from either side.

For the held test under multi-touch, I follow the Rect TestButton rule rather than the GUIElement press and release rule. TestButton(Rect) treats every touch whose phase is not Canceled as holding, including touches that began or ended this frame, and it checks every such touch before giving up. The GUIElement press and release overloads, in contrast, return the hit-test result of the first touch with the matching phase and never look at later ones. That first-touch shortcut would be wrong for a held query. With two fingers down, the first elsewhere on screen and the second on the button, the button is plainly held, and a held test must say so. The new loop therefore returns true on the first non-cancelled touch that hits the element and false only after all touches miss.

For the single-touch and mouse path, I mirror the Rect split. TestButton(Rect) delegates to TestButtonNoMultiTouch(Rect), which checks Input.GetButton("Fire1") and then the position. I add a TestButtonNoMultiTouch(GUIElement) overload that does the same with the element hit test. Callers that want a mouse-only answer in a multi-touch build can then ask for it directly, as they already can for rects.

The hover test copies TestRect exactly in spirit. With m_IsMultiTouch set there is no cursor to hover, so it returns false. Otherwise it hit-tests Input.mousePosition against the element. I restate the multi-touch behaviour in the new doc comment so nobody expects touch hover.

The coordinate question is where the element variants differ from the rect ones. The Rect methods flip y with Screen.height minus y, because touch and mouse positions grow upward while their Rect values grow downward. The GUIElement overloads never flip. They pass the raw position to the private HitTest, which builds a Vector3 with z at zero and calls the element's own HitTest in screen space. The new element methods must also pass positions unflipped, going through that same private HitTest. That keeps a single place to swap in other occlusion rules later, as the comment on HitTest suggests. I add a short comment in the hover test so a later reader does not "fix" the missing flip by analogy with TestRect.

Take an example with the mouse, m_IsMultiTouch false and the screen 800 high. The cursor sits at (50, 100) over a GUITexture whose screen area contains that point. The mouse button went down two frames ago and is still down. Today TestButtonDown on that element is false because GetButtonDown only fires on the first frame. TestButtonUp is false because nothing was released. There is no element query that says the button is held. With the change, TestButton on the element checks GetButton("Fire1"), which is true, then hit-tests (50, 100, 0), and returns true. TestHover returns true with or without the button pressed. If the same screen area were described as a rect, TestButton(Rect) would test the flipped point (50, 700) against the rect. The element version needs no such translation.

A multi-touch example: touches arrive with the first in phase Stationary at a point outside the element and the second in phase Moved inside it. The new TestButton skips the first because its hit test fails, accepts the second, and returns true. A single touch in phase Canceled inside the element is ignored, and the result is false. A single touch in phase Ended inside the element gives true for that frame, just as TestButton(Rect) would for a rect, since only Canceled is excluded. TestHover returns false in every multi-touch case.

The GameObject wrappers copy the existing guard exactly: a null or inactive object returns false without touching its components. Otherwise they forward the object's GUITexture. They inherit the same limit as the existing wrappers: an active object without a GUITexture passes null down and the hit test would fail on it. I keep that consistent rather than special-casing only the new wrappers. Adding a guard there would quietly make the new queries behave differently from TestButtonDown and TestButtonUp on the same object.

Overload resolution needs a check because TestButton gains two reference-type overloads next to the Rect one. Rect is a struct, so every current TestButton call with a rect still binds to the Rect overload unchanged. A GUITexture argument binds to the GUIElement overload, and a GameObject to the wrapper. A bare null literal would be ambiguous between GameObject and GUIElement. That is already true of TestButtonDown, and no caller passes a literal null, so nothing that compiles today stops compiling. None of the existing methods change behaviour: press, release, rect hold and rect hover return what they return now.

I also extend the class doc comment, which today only says the class handles multi touch. It should state that rects, GUI elements and game objects each support press, release, held and hover checks, so the symmetry is the documented contract.

Tests should pin down several things. The element held test is true across consecutive frames while Fire1 stays down over the element, and false the frame after release. It is false while held outside the element. Under multi-touch it finds a holding finger that is not the first touch, and it ignores cancelled touches. Hover must be false whenever m_IsMultiTouch is set, whatever the mouse position. An inactive or null game object must give false for both new wrappers. A case with a tall screen and a point near the bottom edge would catch an accidental y flip in the element path: the element must match at the raw mouse position, not at Screen.height minus y.

@@ -3,6 +3,8 @@
 /**
  * Some function to create an easy alternative to the input user.
  * Handle multi touch.
+ * Rects, GUI elements and game objects can each be tested for a press, a release, a hold and a
+ * hover of the mouse cursor.
  */
 public class MouseFinger {
 
@@ -43,6 +45,19 @@
     public static bool TestButtonUp(GameObject _btnGao) {
         if(_btnGao == null || !_btnGao.activeSelf) { return false; }
         return TestButtonUp(_btnGao.GetComponent<GUITexture>(), true);
+    }
+    /*********************************************************************************************/
+    /** Just return true while the _btnGao is currently touching a finger, even if it has been 
+        touch for the first time on a previous frame*/
+    public static bool TestButton(GameObject _btnGao) {
+        if(_btnGao == null || !_btnGao.activeSelf) { return false; }
+        return TestButton(_btnGao.GetComponent<GUITexture>());
+    }
+    /*********************************************************************************************/
+    /** Just return true while the mouse cursor is over the _btnGao, pressed or not*/
+    public static bool TestHover(GameObject _btnGao) {
+        if(_btnGao == null || !_btnGao.activeSelf) { return false; }
+        return TestHover(_btnGao.GetComponent<GUITexture>());
     }
 
     #region Test button Finger 
@@ -87,11 +102,52 @@
         return false;
     }
 
+    /*********************************************************************************************/
+    /** Just return true while the _gt is currently touching a finger, even if it has been touch 
+        for the first time on a previous frame*/
+    public static bool TestButton(GUIElement _gt) {
+        if(m_IsMultiTouch) {
+            foreach(Touch curTouch in Input.touches) {
+                // Same rule as the rect hold test: every touch that is not cancelled counts, and
+                // every one of them is hit-tested, not only the first.
+                if(curTouch.phase != TouchPhase.Canceled && HitTest(_gt, curTouch.position)) {
+                    return true;
+                }
+            }
+        }
+        else {
+            return TestButtonNoMultiTouch(_gt);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mouse-only hold test on a GUI element, also used as the single-touch branch of the hold
+    /// test above.
+    /// </summary>
+    public static bool TestButtonNoMultiTouch(GUIElement _gt) {
+        if(Input.GetButton("Fire1")) {
+            return HitTest(_gt, Input.mousePosition);
+        }
+        return false;
+    }
+
     // may be replaced with a function who can test other occlusion, like a tag, name etc...
     private static bool HitTest(GUIElement _gt, Vector2 pos) {
         // The screen position gets z = 0 because the element hit test takes a three-component
         // point.
         return _gt.HitTest(new Vector3(pos.x, pos.y, 0));
+    }
+
+    /*********************************************************************************************/
+    /** Just return true while the mouse cursor is over the _gt, pressed or not. Like the rect 
+        hover test, there is no hover position with multi-touch, so this always reports false*/
+    public static bool TestHover(GUIElement _gt) {
+        if(m_IsMultiTouch) {
+            return false;
+        }
+        // No y flip here: the element hit test takes the bottom-up screen position as it is.
+        return HitTest(_gt, Input.mousePosition);
     }
 
     #endregion
@@ -164,6 +220,9 @@
         return false;
     }
 
+    /*********************************************************************************************/
+    /** Just return true while the mouse cursor is over the _Where rect, pressed or not. This is 
+        the rect counterpart of the GUI element hover test*/
     public static bool TestRect(Rect _Where) {
         if(m_IsMultiTouch) {
             // With multi-touch there is no hover position, so this always reports false.
